When bonus circles do not show up where expected, or a different mix of circles appears than expected, nothing in the console explains why. The generator decides silently whether to skip a turn because there are no defenders. It rolls its random choices without recording the seeds or outcomes. It crashes with a bare null reference when the scene has no "BonusCircles" parent object. It never reports where the circles ended up. I want an opt-in, inspector-controlled trace of each generation, plus a clear error when the parent object is missing. Gameplay must stay exactly the same.

GenerateBonusCirclesForDefense makes several decisions that can only be inferred afterwards from what ends up in the scene. If DefenseGenerator has no defenses, it returns early and the previous circles stay. Otherwise it reseeds UnityEngine.Random twice from the clock, draws bonusBigCircle (value below 0.2) and multipleCircles (value below 0.5), clears the old circles, and places one or two circles beside the defensive line. None of this leaves any trace. When a tester sees an unexpected number of circles, there is no way to tell a "no defenders, kept the old ones" turn from a "big circle roll" turn. The seeds cannot be recovered either, so a given layout cannot be reproduced.

The second gap is the lookup of the parent object. GameObject.Find("BonusCircles") returns null when the scene lacks that object, and the first use of bonusCircles.transform then throws a NullReferenceException. That exception says nothing about which object was missing. By that point RemoveOldTargets has already run, so the old circles are gone as well.

I want logging that is off by default, because the method runs before every offensive shot and unconditional Debug.Log calls would flood the console in normal play. A public bool on the behaviour, logGeneration, fits how this class is already configured: bonusCirclePrefab is a public field set in the inspector or by a scene builder. A serialized field with a false default leaves existing scenes and the scene builder unaffected, and nothing that sets bonusCirclePrefab needs to change. I considered a compile-time define, but a tester could not switch that on in a built player. The missing parent object is a configuration error, not noise, so that message is an unconditional Debug.LogError.

To log the seeds, the two clock expressions need to land in locals, bigCircleSeed and multipleCirclesSeed, which are then assigned to UnityEngine.Random.seed. DateTime.Now.Ticks is still read twice, once before each draw and in the same order, so each draw still sees its own reseed and the values match what the inline expressions produced. The existing comment about separating the big/single seeds stays on the second seed line. The comment above still holds, because each roll still draws the first value after its own reseed. The trace line then reports the defender count, both seeds and both boolean outcomes. A logged seed pair is enough to replay the rolls by setting the same seeds.

In the early-return branch, the verbose log states that there are no defenders and how many previous circles are kept, which is generatedBonusCircles.Count at that point. At the end of the method, the verbose block prints the number of circles generated and, for each tracked BonusCollide, its name and world position with two decimals via Vector3.ToString("F2"), plus angleOfGoalInScreen. It iterates generatedBonusCircles after both placement blocks, so it reports exactly what was tracked and needs no separate line in each block. The names distinguish BonusCircle0 (the cross side) from BonusCircle1 (the opposite side).

The null check on bonusCircles only logs. It does not return. Returning would turn a crash into a silent partial state, with old circles removed and nothing placed, and that is a behaviour change this task does not ask for. The NullReferenceException still follows, but the error right before it now names the missing "BonusCircles" object.

Take an example with four defenders and logGeneration off. The present code and the new code behave identically and write nothing, except for the error when "BonusCircles" is missing. With logGeneration on and rolls that produce bonusBigCircle false and multipleCircles true, the present code silently places one circle. The new code logs "defenders=4", both seeds, "bonusBigCircle=False", "multipleCircles=True", then "generated 1 bonus circle(s)" and a line for BonusCircle1 at its position, 3.5 spacings from ballParachuteEndPosition on the negative cross side. With zero defenders and two old circles, the new code logs that it keeps 2 previous circles and returns as before.

A test should pin down that the flag defaults to false and that, with it off, the circle count and positions for fixed seeds are unchanged. It should check that the early return with zero defenders leaves generatedBonusCircles untouched. It should check that a scene without "BonusCircles" produces the LogError before the exception. Unity's LogAssert can check the expected messages.

@@ -11,6 +11,11 @@
     #region Private / Protected Members
 
     public GameObject bonusCirclePrefab;
+
+    /// <summary>
+    /// When set, each generation writes its rolls, seeds and placed circle positions to the console.
+    /// </summary>
+    public bool logGeneration = false;
 
     private List<BonusCollide> generatedBonusCircles = new List<BonusCollide>();
 
@@ -43,22 +48,36 @@
         // With no defenders there is nothing to place circles beside, so the previous circles are
         // kept as they are.
         if (DefenseGenerator.Instance.GeneratedDefenses.Count == 0) {
+            if (logGeneration) {
+                Debug.Log("BonusCircleGenerator: no defenders, keeping " + generatedBonusCircles.Count + " previous bonus circle(s).");
+            }
             return;
         }
 
         // Casting Ticks to int keeps only the low 32 bits, which still change from call to call.
         // Each roll draws the first value after its own reseed.
-        UnityEngine.Random.seed = (int) DateTime.Now.Ticks;
+        int bigCircleSeed = (int) DateTime.Now.Ticks;
+        UnityEngine.Random.seed = bigCircleSeed;
         bool bonusBigCircle = UnityEngine.Random.value < 0.2f;
-        UnityEngine.Random.seed = (int) DateTime.Now.Ticks + (int) Time.realtimeSinceStartup; //So that prevents creating big/single mode extra points for the same seed
+        int multipleCirclesSeed = (int) DateTime.Now.Ticks + (int) Time.realtimeSinceStartup; //So that prevents creating big/single mode extra points for the same seed
+        UnityEngine.Random.seed = multipleCirclesSeed;
         bool multipleCircles = UnityEngine.Random.value < 0.5f;
         int sizeOfDefense = DefenseGenerator.Instance.GeneratedDefenses.Count;
+
+        if (logGeneration) {
+            Debug.Log("BonusCircleGenerator: defenders=" + sizeOfDefense
+                + ", bigCircleSeed=" + bigCircleSeed + ", bonusBigCircle=" + bonusBigCircle
+                + ", multipleCirclesSeed=" + multipleCirclesSeed + ", multipleCircles=" + multipleCircles);
+        }
 
         if (this.generatedBonusCircles.Count > 0) {
             this.RemoveOldTargets();
         }
 
         GameObject bonusCircles = GameObject.Find("BonusCircles");
+        if (bonusCircles == null) {
+            Debug.LogError("BonusCircleGenerator: no GameObject named \"BonusCircles\" in the scene to parent the bonus circles to.");
+        }
 
         Vector3 goalPosition = BallKickGroupPoint.Instance.GoalPosition;
         Vector3 ballPosition = BallKickGroupPoint.Instance.BallPosition;
@@ -117,6 +136,13 @@
             bonusCollide.IsToBeDisabledAfterAnimation = false;
             this.generatedBonusCircles.Add(bonusCollide);
         }
+
+        if (logGeneration) {
+            Debug.Log("BonusCircleGenerator: generated " + generatedBonusCircles.Count + " bonus circle(s), angleOfGoalInScreen=" + angleOfGoalInScreen);
+            foreach (BonusCollide generated in generatedBonusCircles) {
+                Debug.Log("BonusCircleGenerator: placed " + generated.name + " at " + generated.transform.position.ToString("F2"));
+            }
+        }
     }
     #endregion
 }
